Renaming users whose usernames differ only in letter case can create new clashes. The "_old" names it hands out are never checked against the names that already exist. With users "Ann", "ann" and an existing "ann_old", the renamed record becomes "ann_old", a fresh duplicate in any case. That duplicate is then skipped forever because it ends in "_old". A later run also treats "ann_old1" as a normal name. Every renamed record should get a name no other user has, and all earlier rename results should be recognised.

Today the rename pass reads all users once and drops every user whose name ends in "_old", ignoring case. It groups the rest by username with InvariantCultureIgnoreCase and keeps only groups of two or more. For each such group it keeps one record, either the Windows match or the first one. Every other record is renamed to the username plus "_old", then "_old1", "_old2" and so on, using a counter that restarts for each group.

The candidate name is built purely from the record's own username and the counter. It is never compared with anything. Worse, the one list that would let it be compared has already had the "_old" users filtered out, so those names are not available at the point where a new name is chosen.

Take users "Ann", "ann" and a separate user "ann_old". "ann_old" is filtered out and the other two form the group keyed "ann". "Ann" is kept, and "ann" is saved as "ann_old". The database now holds two users whose names are equal in any case, which is exactly what this pass exists to remove. On every later run both end in "_old" and are skipped, so the clash is never repaired.

The skip rule has a second gap. The comment says a later run neither renames "_old" users again nor counts them as duplicates. That holds only for the first renamed record of a group. The second one gets "_old1", which does not end in "_old", so it goes back into the grouping. If another name matches it in any case, it is grouped and may be renamed to something like "ann_old1_old".

I want two things from the new behaviour. First, each renamed record gets the first name in the existing sequence ("_old", "_old1", "_old2", …) that no user has in any case, counting names handed out earlier in the same run. Second, the skip rule recognises every shape the sequence produces. When nothing clashes, the output must stay the same as today, so existing data and anyone reading the logs see identical names.

For the first part I materialise the full user list once with ToArray. From it I build a case-insensitive HashSet of every username, using the same InvariantCultureIgnoreCase comparer the grouping uses. I build the set from the unfiltered list on purpose, because the "_old" users are the ones most likely to collide. The filtered sequence used for grouping is then derived from that same array, so the database is still read only once.

In the loop I keep the per-group counter. I try the candidate for the current counter and advance the counter, repeating while the set contains the candidate. Once a name is chosen I add it to the set before saving, so later candidates in the same group or in later groups cannot reuse it.

The separate `i = i + 1` at the bottom of the loop goes away, because the do/while now advances the counter. The loop always terminates because the set is finite.

With no clash the numbers come out as before: the first renamed record tries counter 0 and gets "_old", and the next tries counter 1 and gets "_old1".

In the example above, "ann" tries "ann_old", finds it taken, and gets "ann_old1". With three records "Ann", "ANN" and "ann" plus an existing "ann_old", "ANN" passes over "ANN_old" and becomes "ANN_old1", and "ann" then becomes "ann_old2". I update the loop comment to give that case next to the existing one.

I keep the per-group counter rather than probing from zero for each record. Probing from zero would give the same result when there are no clashes, but it would rescan names the group has already used. More importantly, the counter makes it obvious that the no-clash path is unchanged.

I considered querying the database for each candidate instead of keeping a set. That would mean a round trip per attempt. The in-memory set built from the one read is simpler and also covers names assigned earlier in the same run. It does rely on GetAllUsersAsync returning every user whose name matters for uniqueness, which is probably true given the method name but is worth confirming for deleted users.

For the second part I move the name shape into two small static helpers. One builds the candidate from a username and counter, the same expression the loop used, so the generator and the recogniser share one definition. The other decides whether a name is already a rename result.

The recogniser strips trailing ASCII digits, compared as characters between '0' and '9' so the check does not depend on the runtime version. It then asks whether what remains ends in "_old" with the same InvariantCultureIgnoreCase comparison as before. So "ann_old" and "ANN_OLD12" are skipped, while "ann_older" and "ann_old1x" are not. A name made only of digits leaves an empty string, which does not end in "_old".

This skip rule is broader than the old one. A real user called "report_old2" is now treated as already renamed, just as "report_old" already was. That is the same trade-off the code made before, applied consistently. Such a user still counts as taken in the set, so nobody can be renamed onto it.

I leave the Windows branch alone, including its SingleOrDefault, which throws if several records match one Windows account. That is a separate behaviour, and this task does not ask for a different result there. The dictionary keyed by the lower-cased name also stays as it is, so the Windows lookup receives the same key. The header comment of the file says renaming saves each renamed record separately. I extend it to say each renamed record gets a name no other user has, so it stays accurate.

Tests should pin the no-clash output ("ANN_old", "ann_old1" for "Ann", "ANN", "ann" with "Ann" kept). They should cover the clash with an existing "ann_old" giving "ANN_old1" and "ann_old2". They should check that "ann_old1" and "ANN_OLD1" are both left untouched. They should check that two groups in one run never receive names equal in any case. They should also confirm that the log line still reports the old and new names for every renamed record.

@@ -1,7 +1,8 @@
 /*
  * Renames all but one user in each group whose usernames differ only in letter case, and resets a
  * user's password with or without checking a stored reset secret. Renaming reads every user once,
- * picks one record to keep per group and saves each renamed record separately. Both reset methods
+ * picks one record to keep per group, gives each other record an "_old" name that no user has yet
+ * in any case, and saves each renamed record separately. Both reset methods
  * load one non-deleted user by type and key. They then hash the new password, encrypt the token
  * and cookie secret, and save.
  */
@@ -21,12 +22,21 @@
     {
         using var profile = Profiler.Task("UserService.RenameDuplicateUsernames");
 
-        // Users whose name already ends in "_old", in any case, are skipped so that a later run
-        // neither renames them again nor counts them as duplicates.
-        var allUsers =
-            (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).
+        var everyUser = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+
+        // Every username in use, in any case, including the users skipped below. A new name is
+        // handed out only when it is missing here, and is added once handed out, so renaming never
+        // produces a name that another user already has.
+        var takenUsernames = new HashSet<string>(
+            everyUser.Select(user => user.Username),
+            StringComparer.InvariantCultureIgnoreCase
+        );
+
+        // Users whose name already ends in "_old", or in "_old" followed by digits, in any case,
+        // are skipped so that a later run neither renames them again nor counts them as duplicates.
+        var allUsers = everyUser.
             //Exclude users that were already renamed:
-            Where(user => !user.Username.EndsWith("_old", StringComparison.InvariantCultureIgnoreCase));
+            Where(user => !IsRenamedUsername(user.Username));
 
         //Group by case-insensitive username: 
         var allUsersGroupedByUsername = allUsers.GroupBy(
@@ -66,16 +76,43 @@
             foreach (var user in usersWithSameUsername.Value.Where(user => user != activeUser))
             {
                 // For "Ann", "ANN" and "ann" with "Ann" kept, the first renamed record gets "_old"
-                // and the next "_old1", giving "ANN_old" and "ann_old1".
-                var oldUsername = user.Username + "_old" + (i == 0 ? "" : i.ToString());
+                // and the next "_old1", giving "ANN_old" and "ann_old1". A suffix whose name is
+                // already taken, in any case, is passed over, so with a user "ann_old" present the
+                // records become "ANN_old1" and "ann_old2".
+                string oldUsername;
+                do
+                {
+                    oldUsername = OldUsername(user.Username, i);
+                    i = i + 1;
+                } while (takenUsernames.Contains(oldUsername));
+
+                takenUsernames.Add(oldUsername);
                 await _userDatabase.SaveAsync(
                     user.Update(oldUsername, user.DisplayName, user.UserKey),
                     cancellationToken
                 ).ConfigureAwait(false);
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {oldUsername}.");
-                i = i + 1;
             }
         }
+    }
+
+    // The name given to a renamed record for a counter value: "_old" for 0, then "_old1",
+    // "_old2" and so on.
+    private static string OldUsername(string username, int counter) =>
+        username + "_old" + (counter == 0 ? "" : counter.ToString());
+
+    // True for a name ending in "_old", in any case, either alone or followed by only ASCII
+    // digits, the shapes OldUsername produces. "ann_old" and "ANN_OLD12" count as renamed,
+    // "ann_older" and "ann_old1x" do not.
+    private static bool IsRenamedUsername(string username)
+    {
+        var digitsStart = username.Length;
+        while (digitsStart > 0 && username[digitsStart - 1] >= '0' && username[digitsStart - 1] <= '9')
+        {
+            digitsStart--;
+        }
+
+        return username.Substring(0, digitsStart).EndsWith("_old", StringComparison.InvariantCultureIgnoreCase);
     }
 
     public async Task<ServerUser?> ResetPasswordAsync(
